Looking up an actor's behavior settings costs a dictionary lookup every time, even when the same behavior is asked for again and again, as happens when a state is entered and its settings are then read while it runs. Fetching an animation name also searches its table more often than it needs to. Please make repeated requests for the same behavior cheap, since this can run every frame for every actor. Results must stay the same, including null for an unconfigured behavior and no entry into such a state. Configured entries may be treated as fixed while the actor runs.

Two methods read _DicBehavioutInfo, and each goes straight to the dictionary. DOChangeBehavior resolves the entry for state.ActorBehavior before it hands the loop flag and duration to the controller, and GetBehaviourInfo resolves an entry for whoever asks. Neither knows what the other has just found, so a state that is entered and then asks for its own settings pays for hashing, bucket walking and key comparison a second time, and again on each later request.

That pattern is likely to be the common one. The state base class keeps a protected FSM_Actor reference, so a running state can call GetBehaviourInfo directly, and it would probably do so with its own behavior. I still have to check how often the concrete states do this. If one reads its settings on each tick, the cost is one dictionary search per actor per frame for an answer that has not moved since the state was entered.

GetBehaviorAnimationName has a smaller version of the same waste. It calls ContainsKey, then indexes the dictionary to return the value, so a name that is already stored costs two searches. A first request costs three: the failed check, the store and the read back. One TryGetValue can answer both the question and the value, and the freshly built string can be returned without reading it back.

For the settings I want to remember only the most recent successful lookup, as a behavior and its BehaviourInfo, and have both readers go through one private helper. An array indexed by the enum value would avoid hashing for every behavior, but it depends on the numeric values being small and dense, which I would have to verify, and it has to be built at some point before the first request. A single remembered pair needs no setup, fits the one-active-state pattern, and costs just a null test and an enum comparison when it does not match.

Take a configured, non-looping behavior with a ClipLength of 0.8. Today DOChangeBehavior searches once and passes false and 0.8 to OnEnterState, and sixty later calls to GetBehaviourInfo for that behavior search sixty more times, 61 in all. With the remembered pair, the entry performs the one search if another behavior was asked for last, and the sixty reads return the same BehaviourInfo object without touching the dictionary. The values given to OnEnterState do not change. For a stored animation name the count goes from two searches to one, and for a new one from three to two.

Misses need care. An unconfigured behavior must still make GetBehaviourInfo return null and must still keep DOChangeBehavior from entering the state. TryGetValue leaves the out value null on a miss, so passing it on preserves the first, and the helper's false result preserves the second. I do not store misses, so asking for an absent behavior leaves the last hit usable. A key whose stored value is null also behaves as before: the null test rejects the remembered pair, the dictionary is searched again, and the helper reports success with a null value.

The remembered fields must not become part of the component's saved state. The editor can carry private fields across a script reload, and it may turn a null reference to a serializable class into an empty instance, which would then look like a valid hit for the enum's zero value. Marking both fields NonSerialized avoids that. The remaining trade-off is that swapping the entry of the behavior last asked for, while the actor runs, is not noticed until another configured behavior is looked up. Changing fields on the existing BehaviourInfo object is still seen, because the reference is shared.

A test should pin down that repeated requests return the same instance, that alternating between two configured behaviors always gives the matching one, and that a missing behavior gives null both before and after a hit. It should also check that a request for a missing behavior between two requests for a configured one does not disturb the second answer.

@@ -19,6 +19,12 @@
     [SerializeField] private Dictionary<ActorBehavior, string> dicBehaviorAnimationName =
         new Dictionary<ActorBehavior, string>();
 
+    // The last configured behavior that was looked up, with its info. Not serialized, so a script
+    // reload in the editor cannot bring back an empty info as if it had been found.
+    [System.NonSerialized] private ActorBehavior _lastBehavior;
+
+    [System.NonSerialized] private BehaviourInfo _lastBehaviourInfo;
+
     public FSMController FsmController { get; private set; } = new FSMController();
 
     protected override void Awake()
@@ -35,7 +41,7 @@
     public void DOChangeBehavior(IState state)
     {
         // A state whose behavior has no entry is not entered and nothing is reported.
-        if (_DicBehavioutInfo.TryGetValue(state.ActorBehavior, out var info))
+        if (TryFindBehaviourInfo(state.ActorBehavior, out var info))
         {
             // For example, a non-loop clip of 0.8 s entered at time 10 gets an ExitTime of 10.8.
             FsmController.OnEnterState(state, info.IsLoop, info.IsLoop ? 0 : info.ClipLength);
@@ -77,13 +83,14 @@
 
     private string GetBehaviorAnimationName(ActorBehavior behavior)
     {
-        if (!dicBehaviorAnimationName.ContainsKey(behavior))
+        if (!dicBehaviorAnimationName.TryGetValue(behavior, out var animationName))
         {
             // The enum name is used and cached on first request.
-            dicBehaviorAnimationName[behavior] = behavior.ToString();
+            animationName = behavior.ToString();
+            dicBehaviorAnimationName[behavior] = animationName;
         }
 
-        return dicBehaviorAnimationName[behavior];
+        return animationName;
     }
 
     /// <summary>
@@ -96,14 +103,31 @@
     public BehaviourInfo GetBehaviourInfo(ActorBehavior actorBehavior)
     {
         // Returns null when the behavior is not configured.
-        if (_DicBehavioutInfo.TryGetValue(actorBehavior, out var value))
+        TryFindBehaviourInfo(actorBehavior, out var value);
+        return value;
+    }
+
+    /// <summary>
+    /// 查找行为配置，优先使用上一次命中的结果
+    /// </summary>
+    private bool TryFindBehaviourInfo(ActorBehavior actorBehavior, out BehaviourInfo info)
+    {
+        // Entering a state and then reading its settings asks for the same behavior in a row.
+        if (_lastBehaviourInfo != null && _lastBehavior == actorBehavior)
         {
-            return value;
+            info = _lastBehaviourInfo;
+            return true;
         }
-        else
+
+        if (!_DicBehavioutInfo.TryGetValue(actorBehavior, out info))
         {
-            return null;
+            // A miss is not remembered, so the last hit stays usable.
+            return false;
         }
+
+        _lastBehavior = actorBehavior;
+        _lastBehaviourInfo = info;
+        return true;
     }
 
     public override void OnRelease()
